When a user adds a note or title from an element's insertion menu and then cancels the creation popup, the empty element stays in the minute and its change record. Cancelling a palette drop already leaves nothing behind. Cancelling a menu insertion should do the same, so that unwanted blank entries do not end up in the minute. Confirmed insertions and existing drop behaviour must stay as they are.

The insertion handler finishes by opening the creation popup for newItem, through CreateNoteAsync or CreateTitleAsync, and ignores what either call returns. Both return a MinuteElementEditionType, and the drop handler reads None from those same methods as a cancelled creation. By the time the popup opens, the insertion has probably already placed the node in the tree, so ignoring None leaves a blank element there. The drop handler has no such gap: on None it takes the element out of the change record, detaches the node from its parent and saves the record.

One alternative is to open the popup first and add the node only on Modified. That would change when the node appears relative to the popup, and it would also mean reworking every insertion variant that creates an element here. The drop path already follows a place, edit, undo on cancel sequence, so I prefer to reuse its cleanup. I move that cleanup into one private method, DiscardCancelledNodeAsync, and call it from both handlers. Its order stays the same: fetch the change record, remove the element and its children from it, detach the node, save. Two copies of this sequence could easily drift apart.

The insertion handler holds the view model rather than the node, so I look the node up under RootNode by comparing Data with newItem by reference. If no node matches, nothing is discarded. I also need the newItem != null check, because editionResult starts at None and some insertion requests probably create nothing here, such as picking an imported note. Without the check, those requests would look like cancellations. Only None triggers the cleanup. A Deleted result is probably dealt with already by the shared editor handling, and reacting to it here could remove the same node twice.

Take a note inserted under another and then cancelled. Today CreateNoteAsync returns None, the value is dropped and the blank note stays. With the change, editionResult is None and newItem is set, so the node is found, removed from the record and detached. If the popup returns Modified instead, the condition is false and the note stays where it was inserted. For a cancelled palette title, the drop handler still reaches the same four steps, now through the shared method. Its separate droppedNode declaration no longer has a purpose, since the pattern variable can carry that name.

Tests should cancel a note and a title insertion, both beside an element and inside a title, and check that neither the tree nor the saved change record keeps the new id. They should also confirm that a Modified insertion survives, that an insertion request creating no element removes nothing, and that a cancelled palette drop still cleans up. PpspsTreeViewModel overrides OnRequestInsertion with its own handling, so this change does not reach its insertions; whether it has the same gap still has to be checked separately.

@@ -937,13 +937,29 @@
                             break;
                     }
                     
+                    MinuteElementEditionType editionResult = MinuteElementEditionType.None;
+
                     if (newItem is MinuteElementNoteViewModel noteVM)
                     {
-                        await CreateNoteAsync(noteVM);
+                        editionResult = await CreateNoteAsync(noteVM);
                     }
                     else if (newItem is MinuteElementTitleViewModel titleVM)
                     {
-                        await CreateTitleAsync(titleVM);
+                        editionResult = await CreateTitleAsync(titleVM);
+                    }
+
+                    // The new node is already in the tree when its popup opens, so a cancelled
+                    // creation has to take it out again.
+                    if (newItem != null && editionResult == MinuteElementEditionType.None)
+                    {
+                        var cancelledNode = RootNode.GetChildren(false)
+                            .OfType<INode<MinuteElementViewModelBase>>()
+                            .FirstOrDefault(node => node.Data == newItem);
+
+                        if (cancelledNode != null)
+                        {
+                            await DiscardCancelledNodeAsync(cancelledNode);
+                        }
                     }
                 }
             }
@@ -957,7 +973,6 @@
         /// </summary>
         public async Task HandleNewElementDroppedAsync(INode droppedElement)
         {
-            INode<MinuteElementViewModelBase> droppedNode;
             MinuteElementEditionType editionResult = MinuteElementEditionType.None;
 
             bool checkForNewElementCancelletion = false;
@@ -982,19 +997,25 @@
             }
 
             if (checkForNewElementCancelletion && editionResult == MinuteElementEditionType.None &&
-                droppedElement is INode<MinuteElementViewModelBase> droppedNode2)
-            {
-                droppedNode = droppedNode2;
-
-                SubSectionElementsChangesDto elementsChanges =
-                    await MinutesAccessor.GetOrCreateSubSectionElementsChangesForSubSectionAsync(
-                        _section.IdRoot, _section.SiteMinuteId, _section.Id, _subSection.Id);
-
-                RemoveElementAndChildren(droppedNode, elementsChanges);
-                droppedNode.Parent.Remove(droppedElement);
-
-                await elementsChanges.SaveForImport();
-            }
+                droppedElement is INode<MinuteElementViewModelBase> droppedNode)
+            {
+                await DiscardCancelledNodeAsync(droppedNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new node whose creation was cancelled out of the change record and the tree.
+        /// </summary>
+        async Task DiscardCancelledNodeAsync(INode<MinuteElementViewModelBase> cancelledNode)
+        {
+            SubSectionElementsChangesDto elementsChanges =
+                await MinutesAccessor.GetOrCreateSubSectionElementsChangesForSubSectionAsync(
+                    _section.IdRoot, _section.SiteMinuteId, _section.Id, _subSection.Id);
+
+            RemoveElementAndChildren(cancelledNode, elementsChanges);
+            cancelledNode.Parent.Remove(cancelledNode);
+
+            await elementsChanges.SaveForImport();
         }
 
         /// <summary>
